Every outgoing request passes through the interceptor check, and most of that work is wasted when nothing matches. The first request of a run waits while all the canned JSON responses are parsed, including the long yearly and monthly lists, even if none is ever delivered. After that, each unmatched request still pays for callback setup it never uses, and each matched one is looked up twice. Unmatched requests should cost as little as possible, and a canned response should cost parsing only once it is needed. Matching, delays, delivered data and callback rules must stay the same.

Interceptor sits in front of real traffic: HttpHelper asks it about a request first and goes on by itself only when the answer is false. So the path that matters most is probably the one where nothing matches, since the map holds a handful of fixed ids and a running program sends many other requests. I want that path to be little more than computing the id and doing one failed lookup.

Today there are two separate wastes. The first is at start-up of the type. Each map entry passes the result of JToken.Parse to the InterceptorData constructor, so building the map parses every payload. Two of them are long: one holds seventeen yearly records, the other holds two arrays of twelve monthly records. All of those tokens are allocated before the first request gets its answer, whatever that request is.

The second waste recurs on every call. The delayed lambda captures successCallback and errorCallback, which are parameters, so their scope is the whole method. The object that holds captured parameters is therefore created on entry, before the map is consulted and even before the null check on data. A request that ends in return false has paid for a closure that no timer ever sees. On a match there is also a doubled lookup: ContainsKey hashes the id and compares it, then the indexer does the same again for the same entry.

For the payloads, the smallest step that works is to hand the constructor a function in place of a finished token. Each entry keeps its JSON text and its JToken.Parse call exactly where they are and only gains a lambda in front, so the canned data itself is untouched. The entry wraps that function in a Lazy of JToken, and the value is read at the single point where the success callback is invoked.

I considered storing the raw string and parsing it at each delivery. That would avoid the wrapper, but it would parse the long lists again on every repeat request and would hand out a fresh token each time. At present two matching requests receive the same JToken instance. Whether any receiver depends on that, or alters the token, still has to be checked, so I would rather keep the sharing as it is. Lazy gives exactly one build and one instance, and its default mode stays safe if two deliveries coincide on different threads.

For the closure, the lambda has to leave Interceptor altogether. Merely reordering the statements does not help, because the parameters would still be captured at method scope. I move the scheduling into a private helper, ScheduleOutcome, which is called only after an entry has been found. The capturing object then belongs to the helper's scope and exists only for matches. Interceptor itself becomes a TryGetValue with an early return false, followed by the helper call and return true.

Take a get request whose id is not in the map, arriving first. Under the present lines the four payloads are parsed, a closure object is created, ContainsKey says no and the result is false. Under the new lines no payload is parsed, no closure is created, TryGetValue says no and the result is the same false. A later unmatched request saves only the closure, which is small, but it saves it every time.

Now take the purchase post with the key kline_d_2017, matched twice in a row. Today its answer is already parsed along with the other three, and each call does two lookups and schedules a callback after 300. Afterwards each call does one lookup and schedules with the same 300 and the same false flag. The first delivery parses the success object, the second reuses it, and the three other payloads remain plain text. Both calls return true at once, as they do now.

A few corners need to keep their present behaviour. An entry that claims success without giving any data passes null to the success callback today, so the constructor substitutes a function returning null when none is supplied. A matched request whose relevant callback is null still returns true and still schedules the timer. The null test on successCallback also comes before the lazy value is read, so a match that nobody listens to does not trigger a parse either.

One difference is worth being open about. If someone later writes malformed JSON into an entry, the mistake currently surfaces while the map is built and breaks the type for every request. With deferred parsing it surfaces only when that entry is delivered, inside the timer callback. For valid entries nothing changes except that the first delivery carries its own parsing time after the delay. I accept that, because the cost then falls on the request that wants the data.

The comments have to follow the code. The header describes the map as holding outcomes and should say that responses stay unparsed until first delivered. The remark about capturing the entry for the delayed lambda loses its place once the lookup and the lambda live in different methods, and the explanation of the delay moves with the timer call. The constructor's summary needs to say why successData is now a function. InterceptorData is a private nested class, so changing the type of that field and parameter reaches nobody outside, and the signature of Interceptor stays as it is.

Tests should pin the contract more than the speed. An unmatched request returns false and neither callback runs. A matched one returns true before any callback runs, then calls only the success callback with the expected content. Two matches of the same request should yield the same token instance, which guards the single parse. I would also run through every canned request once, because that is now the only way a typo in a payload shows itself.

@@ -2,10 +2,11 @@
  * Returns canned JSON responses for a fixed set of requests instead of letting them reach the
  * network. The static map is built once, when the type is first used; each key is the id that
  * RequestData.GetId produces for a method, URL and optional body, and each value holds the outcome
- * to report. Interceptor looks up the id of an incoming request and, on a match, schedules the
- * stored success or error callback through TimerHelper.SetTimeout and returns true at once. On no
- * match it returns false, so the caller handles the request itself. The first entry lists two
- * keys, 'd' and '1m', which are the key query values used by the next two entries.
+ * to report. A canned response stays unparsed until it is first delivered, and the parsed token is
+ * then kept for later requests. Interceptor looks up the id of an incoming request and, on a
+ * match, schedules the stored success or error callback through TimerHelper.SetTimeout and returns
+ * true at once. On no match it returns false, so the caller handles the request itself. The first
+ * entry lists two keys, 'd' and '1m', which are the key query values used by the next two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
                 ).GetId(),
                 new InterceptorData(
                     isSuccessful: true,
-                    successData: JToken.Parse ( @"
+                    successData: () => JToken.Parse ( @"
                         {list: [{name: '日K线数据', key: 'd'}, {name: '1分钟K线数据', key: '1m'}]}
                     "),
                     errorData: null
@@ -41,7 +42,7 @@
                 ).GetId(),
                 new InterceptorData(
                     isSuccessful: true,
-                    successData: JToken.Parse ( @"
+                    successData: () => JToken.Parse ( @"
                     {'list':[{'year':2017,'key':'kline_d_2017','qcoin':18,'points':0,'purchased':false,'size':50000000},{'year':2016,'key':'kline_d_2016','qcoin':18,'points':0,'purchased':false,'size':50000000},{'year':2015,'key':'kline_d_2015','qcoin':18,'points':0,'purchased':true,'size':50000000},{'year':2014,'key':'kline_d_2014','qcoin':18,'points':0,'purchased':false,'size':50000000},{'year':2013,'key':'kline_d_2013','qcoin':18,'points':0,'purchased':true,'size':50000000},{'year':2011,'key':'kline_d_2011','qcoin':18,'points':0,'purchased':false,'size':50000000},{'year':2011,'key':'kline_d_2011','qcoin':18,'points':0,'purchased':false,'size':50000000},{'year':2010,'key':'kline_d_2010','qcoin':18,'points':0,'purchased':true,'size':50000000},{'year':2009,'key':'kline_d_2009','qcoin':18,'points':0,'purchased':false,'size':50000000},{'year':2008,'key':'kline_d_2008','qcoin':18,'points':0,'purchased':true,'size':50000000},{'year':2007,'key':'kline_d_2007','qcoin':18,'points':0,'purchased':true,'size':50000000},{'year':2006,'key':'kline_d_2006','qcoin':18,'points':0,'purchased':true,'size':50000000},{'year':2005,'key':'kline_d_2005','qcoin':18,'points':0,'purchased':false,'size':50000000},{'year':2004,'key':'kline_d_2004','qcoin':18,'points':0,'purchased':false,'size':50000000},{'year':2003,'key':'kline_d_2003','qcoin':18,'points':0,'purchased':true,'size':50000000},{'year':2002,'key':'kline_d_2002','qcoin':18,'points':0,'purchased':true,'size':50000000},{'year':2001,'key':'kline_d_2001','qcoin':18,'points':0,'purchased':false,'size':50000000}]}
                     "),
                     errorData: null
@@ -54,7 +55,7 @@
                 ).GetId(),
                 new InterceptorData(
                     isSuccessful: true,
-                    successData: JToken.Parse ( @"
+                    successData: () => JToken.Parse ( @"
                     {'list':[[{'key':'kline_1m_2017_01','month':1,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2017},{'key':'kline_1m_2017_02','month':2,'qcoin':18,'points':0,'purchased':true,'size':180000000,'year':2017},{'key':'kline_1m_2017_03','month':3,'qcoin':18,'points':0,'purchased':true,'size':180000000,'year':2017},{'key':'kline_1m_2017_04','month':4,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2017},{'key':'kline_1m_2017_05','month':5,'qcoin':18,'points':0,'purchased':true,'size':180000000,'year':2017},{'key':'kline_1m_2017_06','month':6,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2017},{'key':'kline_1m_2017_07','month':7,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2017},{'key':'kline_1m_2017_08','month':8,'qcoin':18,'points':0,'purchased':true,'size':180000000,'year':2017},{'key':'kline_1m_2017_09','month':9,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2017},{'key':'kline_1m_2017_10','month':10,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2017},{'key':'kline_1m_2017_11','month':11,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2017},{'key':'kline_1m_2017_12','month':12,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2017}],[{'key':'kline_1m_2016_01','month':1,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2016},{'key':'kline_1m_2016_02','month':2,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2016},{'key':'kline_1m_2016_03','month':3,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2016},{'key':'kline_1m_2016_04','month':4,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2016},{'key':'kline_1m_2016_05','month':5,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2016},{'key':'kline_1m_2016_06','month':6,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2016},{'key':'kline_1m_2016_07','month':7,'qcoin':18,'points':0,'purchased':true,'size':180000000,'year':2016},{'key':'kline_1m_2016_08','month':8,'qcoin':18,'points':0,'purchased':true,'size':180000000,'year':2016},{'key':'kline_1m_2016_09','month':9,'qcoin':18,'points':0,'purchased':true,'size':180000000,'year':2016},{'key':'kline_1m_2016_10','month':10,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2016},{'key':'kline_1m_2016_11','month':11,'qcoin':18,'points':0,'purchased':true,'size':180000000,'year':2016},{'key':'kline_1m_2016_12','month':12,'qcoin':18,'points':0,'purchased':false,'size':180000000,'year':2016}]]}
                     "),
                     errorData: null
@@ -68,7 +69,7 @@
                 ).GetId(),
                 new InterceptorData(
                     isSuccessful: true,
-                    successData: JToken.Parse ( @"
+                    successData: () => JToken.Parse ( @"
                     {success: true}
                     "),
                     errorData: null
@@ -89,25 +90,31 @@
             // URL and body must produce the same id as the RequestData built in the map
             // initializer.
             string id = data.GetId();
-            if (map.ContainsKey(id)) {
-                // The entry is captured here so the delayed lambda reads the same object even
-                // though the lookup happens now.
-                var res = map[id];
-                // Runs after res.timeout, which is 300 for every entry in the map because none
-                // passes a timeout.
-                TimerHelper.SetTimeout(() => {
-                    // Exactly one branch is picked by isSuccessful; when the matching callback is
-                    // null, nothing runs and the other callback is not used as a fallback.
-                    if (res.isSuccessful && successCallback != null) { successCallback(res.successData); }
-                    else if (!res.isSuccessful && errorCallback != null) { errorCallback(res.errorData); }
-                }, res.timeout, false);
-                // True is returned whether or not any callback was supplied, so a matched request
-                // is swallowed even when nobody listens for its result.
-                return true;
-            } else {
-                // No entry for this id, so the caller proceeds with its own request.
-                return false;
-            }
+            InterceptorData res;
+            // No entry for this id, so the caller proceeds with its own request. This path runs for
+            // every request that is not canned, so it does a single lookup and sets up no callback.
+            if (!map.TryGetValue(id, out res)) { return false; }
+            ScheduleOutcome(res, successCallback, errorCallback);
+            // True is returned whether or not any callback was supplied, so a matched request is
+            // swallowed even when nobody listens for its result.
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a matched entry later through the timer. The lambda lives here
+        /// and not in Interceptor because the object holding its captured parameters is created on
+        /// method entry, which would charge unmatched requests for it as well.
+        /// </summary>
+        static void ScheduleOutcome (InterceptorData res, Action<JToken> successCallback, Action< /*error data*/ string> errorCallback) {
+            // Runs after res.timeout, which is 300 for every entry in the map because none passes a
+            // timeout.
+            TimerHelper.SetTimeout(() => {
+                // Exactly one branch is picked by isSuccessful; when the matching callback is null,
+                // nothing runs and the other callback is not used as a fallback. The success data
+                // is parsed here on its first delivery.
+                if (res.isSuccessful && successCallback != null) { successCallback(res.successData.Value); }
+                else if (!res.isSuccessful && errorCallback != null) { errorCallback(res.errorData); }
+            }, res.timeout, false);
         }
 
         /// <summary>
@@ -122,9 +129,11 @@
             /// </summary>
             public int timeout;
             /// <summary>
-            /// Passed to the success callback only when isSuccessful is true.
+            /// Its value is passed to the success callback only when isSuccessful is true. The value
+            /// is built on the first read and the same token is returned from then on, so an entry
+            /// that is never delivered is never parsed.
             /// </summary>
-            public JToken successData;
+            public Lazy<JToken> successData;
             /// <summary>
             /// Passed to the error callback only when isSuccessful is false; every map entry sets
             /// it to null.
@@ -133,12 +142,14 @@
 
             /// <summary>
             /// With no arguments the defaults describe a failure with a fixed message, so an entry
-            /// reports success only if it sets isSuccessful to true.
+            /// reports success only if it sets isSuccessful to true. successData is a function so
+            /// that building the map does not parse anything; when it is left out, the success
+            /// value is null.
             /// </summary>
-            public InterceptorData(bool isSuccessful = false, int timeout = 300, JToken successData = null, string errorData = "未设置 InterceptorData 参数！") {
+            public InterceptorData(bool isSuccessful = false, int timeout = 300, Func<JToken> successData = null, string errorData = "未设置 InterceptorData 参数！") {
                 this.isSuccessful = isSuccessful;
                 this.timeout = timeout;
-                this.successData = successData;
+                this.successData = new Lazy<JToken>(successData ?? (() => null));
                 this.errorData = errorData;
             }
         }
